The two item lists in the checkout order summary row always use items 300 points wide, whatever width the row has. A wider row leaves unused space, and a narrower one gets items that do not fit. The second list also takes its item layout from the first, so it cannot have its own size. Items should fill their own list's width, including after rotation, with the same height and number per line as today. Setting the row up again must not add further lists, and releasing the row's outlets should release both lists too.

Setup makes two collection views as local variables, puts one in each stack view and gives both flow layouts an item size of 300 by 71. That happens once, before the row has necessarily been laid out, and nothing in Setup ties the number to a real width. The 300 is therefore a guess about the device, and it stays in force when the row becomes wider or narrower.

The mismatch is easy to put in numbers. In a list 375 points wide, one 300-point item fits per line and 75 points go unused. In a list 280 points wide, the item is 20 points wider than its container, which a flow layout does not handle well. At 700 points two items fit with a 10-point gap between them, but 100 points of the line still belong to neither item.

There is a second fault that would undermine any per-list sizing. The delegate given to collectionView2 is built from collectionView's flow layout, not its own. Today this does no visible harm because both layouts carry the same size and line spacing. As soon as the two lists can have different widths, the second would probably be sized by the first one's numbers, so each list has to be wired to its own layout.

The width is only known at layout time, so the cell's LayoutSubviews is the natural place to react. It runs on first display, on rotation and whenever the table changes width, so I need no separate orientation handling. To reach the lists there, I have to keep them in fields instead of letting them go when Setup returns. Computing the width from the screen inside Setup would be shorter, but it would ignore margins and table insets, and it would go stale on the first rotation.

Keeping the lists in fields also settles what a repeated Setup does. At present each call creates another pair and appends it to the stack views, as the comment there says. With fields alone, a second call would leave the earlier pair on screen with nobody resizing it. I therefore create each list only if its field is still null, so a later call finds the existing pair and adds nothing.

For the width itself, I do not want simply one item per line at full width. On a wide row that would turn two items per line into one, which makes the list taller after the table may already have measured the row. So I first work out how many items fit at the preferred 300 points, counting a 10-point gap between neighbours, and then share the line among that many. The number per line stays what the fixed size gives, and with the height still 71 the list needs the same number of lines as before.

With those rules, 375 points gives one item of 375, and 280 gives one item of 280. At 700 the count is two, and each item becomes 345, which together with the gap uses the line exactly. The boundary sits at 610: there two items of 300 fit precisely, while at 609 there is one item of 609. I round the result down, so a width such as 375.5 yields 375 and rounding can never push an item over the edge and onto the next line.

The 10 points is UIKit's own default spacing between items in a flow layout, and Setup only changes the line spacing. I write it as a named constant so the assumption is easy to find. It still has to be checked that DynamicHeightCategoriesCollectionView does not apply a larger gap or section insets of its own, since either would make the computed widths too generous.

Layout code that changes layout needs a stopping rule. Assigning the item size invalidates the flow layout and can lead to another pass, so I compare the computed width with the one already set and act only when they differ. The next pass with the same bounds computes the same whole number and does nothing. The lists also sit deeper than the cell's direct subviews, so I let the content view finish its layout before reading their bounds; otherwise the first pass could work from an old width or from zero.

Two states must be passed over quietly. LayoutSubviews may run before Setup has created the lists, or after they have been released, and then the fields are null. A list that has not been given any room yet reports no width, and a zero-width item size would be worse than the starting one. In both cases I leave things alone. The lists keep 300 by 71 as their initial size, so anything measured before the first layout pass sees what it sees today.

When the width changes I also hand the list a fresh DelegateFlowLayoutWrapper made from its own layout. The wrapper probably forwards the layout's values, but it may equally take them when it is constructed, and a delegate's item size wins over the layout's. Building a new one covers both possibilities with a constructor that Setup already uses. It happens only on a real width change, and since ApplyBindings is empty, nothing in this cell attaches state to the old wrapper. Setting the size and the delegate in one shared step also keeps creation and resizing from drifting apart, and it removes the kind of copied line that tied the second list to the first.

Holding the lists in fields creates a matching duty on release. ReleaseDesignerOutlets disposes the outlets and clears them, and the two built lists should follow the same pattern, or the cell would keep references to views whose stack views are gone. Its summary speaks of eight outlets only, so it has to mention the two lists as well. The description at the head of the file, which says every item is 300 by 71 and that all of this happens in Setup, needs correcting too. The extra registration on the CollectionView outlet is a separate matter and stays as it is.

A test should lay the cell out at several widths and read the item size from each list's flow layout: 280, 375, 609, 610 and 700 cover the narrow case, the ordinary one, both sides of the boundary and a shared line. It should give the two stack views different widths and confirm that each list follows its own. It should also lay out twice at one width and see no further delegate assignment, change the width and see the size follow, and call Setup twice and find one arranged list in each stack view.

@@ -1,8 +1,9 @@
 /*
  * Checkout order summary row that builds two collection views in code and adds one into each of
  * two stack views from the interface file. It registers the order summary item cell on both new
- * views and on the CollectionView outlet. Each new view gets 300 by 71 items, no line spacing, no
- * scrolling and a clear background. All of this happens in Setup; ApplyBindings is empty, so no
+ * views and on the CollectionView outlet. Each new view gets items 71 high, no line spacing, no
+ * scrolling and a clear background. Items start 300 wide in Setup, and each layout pass refits
+ * them to the width of their own collection view. ApplyBindings is empty, so no
  * items or texts are bound here.
  */
 using Ralmevik.iOS.CustomControls;
@@ -10,6 +11,7 @@
 using Ralmevik.iOS.View.Base;
 using Ralmevik.iOS.ViewModels.Cells;
 using Foundation;
+using System;
 using UIKit;
 
 namespace Ralmevik.iOS.Views.Cells;
@@ -17,48 +19,82 @@
 [Register(nameof(CheckoutOrderSummaryTableViewCell))]
 public class CheckoutOrderSummaryTableViewCell : BaseTableViewCell
 {
+    private const float PreferredItemWidth = 300;
+    private const float ItemHeight = 71;
+    // UIKit's default gap between items on one line; it is not set here.
+    private const float ItemSpacing = 10;
+
+    private DynamicHeightCategoriesCollectionView _firstItemsView;
+    private DynamicHeightCategoriesCollectionView _secondItemsView;
+
     protected override void Setup()
     {
         base.Setup();
 
-        // New views are made on every Setup call. After Setup they are held only by the stack
-        // views they are added to.
-        DynamicHeightCategoriesCollectionView collectionView = new();
-        DynamicHeightCategoriesCollectionView collectionView2 = new();
-
-        // Without this, autoresizing-mask constraints would conflict with the constraints the
-        // stack view adds when it arranges these views.
-        collectionView.TranslatesAutoresizingMaskIntoConstraints = false;
-        collectionView2.TranslatesAutoresizingMaskIntoConstraints = false;
-
-        // Once arranged, each stack view positions and sizes its collection view.
-        FirstCollectionView.AddArrangedSubview(collectionView);
-        SecondCollectionView.AddArrangedSubview(collectionView2);
-
-        // Item size and spacing go on the flow layout object, which the delegate wrappers below
-        // are built from.
-        collectionView.CollectionViewDelegateFlowLayout.ItemSize = new System.Drawing.SizeF(300, 71);
-        collectionView2.CollectionViewDelegateFlowLayout.ItemSize = new System.Drawing.SizeF(300, 71);
-        collectionView.CollectionViewDelegateFlowLayout.MinimumLineSpacing = 0;
-        collectionView2.CollectionViewDelegateFlowLayout.MinimumLineSpacing = 0;
-
-        // The nib is registered under the cell type's name, so that name is the reuse identifier
-        // for dequeuing items.
-        collectionView.CollectionView.RegisterNibForCell(CheckoutOrderSummaryItemTableViewCell.Nib, nameof(CheckoutOrderSummaryItemTableViewCell));
-        // The wrapper is handed the flow layout set up above. With scrolling off, the view's
-        // content never scrolls inside it.
-        collectionView.Delegate = new DelegateFlowLayoutWrapper(collectionView.CollectionViewDelegateFlowLayout);
-        collectionView.ScrollEnabled = false;
-        collectionView.BackgroundColor = UIColor.Clear;
-
-        collectionView2.CollectionView.RegisterNibForCell(CheckoutOrderSummaryItemTableViewCell.Nib, nameof(CheckoutOrderSummaryItemTableViewCell));
-        collectionView2.Delegate = new DelegateFlowLayoutWrapper(collectionView.CollectionViewDelegateFlowLayout);
-        collectionView2.ScrollEnabled = false;
-        collectionView2.BackgroundColor = UIColor.Clear;
+        // Built once and kept, so a repeated Setup call adds nothing more to the stack views.
+        _firstItemsView ??= CreateItemsView(FirstCollectionView);
+        _secondItemsView ??= CreateItemsView(SecondCollectionView);
 
         // The CollectionView outlet gets the same item cell registration, but none of the size,
         // delegate or background settings given to the built views.
         CollectionView.CollectionView.RegisterNibForCell(CheckoutOrderSummaryItemTableViewCell.Nib, nameof(CheckoutOrderSummaryItemTableViewCell));
+    }
+
+    public override void LayoutSubviews()
+    {
+        base.LayoutSubviews();
+
+        // The collection views sit below the content view, so their widths must be settled first.
+        ContentView.LayoutIfNeeded();
+        FitItemsToWidth(_firstItemsView);
+        FitItemsToWidth(_secondItemsView);
+    }
+
+    private static DynamicHeightCategoriesCollectionView CreateItemsView(UIStackView stackView)
+    {
+        DynamicHeightCategoriesCollectionView itemsView = new();
+
+        // Without this, autoresizing-mask constraints would conflict with the constraints the
+        // stack view adds when it arranges this view.
+        itemsView.TranslatesAutoresizingMaskIntoConstraints = false;
+        stackView.AddArrangedSubview(itemsView);
+        itemsView.CollectionViewDelegateFlowLayout.MinimumLineSpacing = 0;
+
+        // The nib is registered under the cell type's name, so that name is the reuse identifier
+        // for dequeuing items.
+        itemsView.CollectionView.RegisterNibForCell(CheckoutOrderSummaryItemTableViewCell.Nib, nameof(CheckoutOrderSummaryItemTableViewCell));
+        SetItemWidth(itemsView, PreferredItemWidth);
+        itemsView.ScrollEnabled = false;
+        itemsView.BackgroundColor = UIColor.Clear;
+
+        return itemsView;
+    }
+
+    private static void FitItemsToWidth(DynamicHeightCategoriesCollectionView itemsView)
+    {
+        // The view is null until Setup has run and has no width until it is first laid out.
+        if (itemsView == null || itemsView.Bounds.Width < 1)
+        {
+            return;
+        }
+
+        // As many items per line as fit at the preferred width, resized to share the whole line.
+        var width = (float)itemsView.Bounds.Width;
+        var columns = MathF.Max(1, MathF.Floor((width + ItemSpacing) / (PreferredItemWidth + ItemSpacing)));
+        var itemWidth = MathF.Floor((width - ItemSpacing * (columns - 1)) / columns);
+
+        // Setting the size can start another layout pass, so only a new width is applied.
+        if (itemWidth != (float)itemsView.CollectionViewDelegateFlowLayout.ItemSize.Width)
+        {
+            SetItemWidth(itemsView, itemWidth);
+        }
+    }
+
+    private static void SetItemWidth(DynamicHeightCategoriesCollectionView itemsView, float itemWidth)
+    {
+        // The wrapper is built from the flow layout, so it is renewed along with the item size.
+        itemsView.CollectionViewDelegateFlowLayout.ItemSize = new System.Drawing.SizeF(itemWidth, ItemHeight);
+        itemsView.Delegate = new DelegateFlowLayoutWrapper(itemsView.CollectionViewDelegateFlowLayout);
     }
 
     protected override void ApplyBindings()
@@ -90,8 +126,8 @@
     RoundedCornerButton ViewOrderDetailButton { get; set; }
 
     /// <summary>
-    /// Disposes each of the eight outlets and sets it to null; the null checks skip outlets already
-    /// cleared.
+    /// Disposes each of the eight outlets and the two collection views built in Setup, and sets
+    /// each to null; the null checks skip those already cleared.
     /// </summary>
     void ReleaseDesignerOutlets()
     {
@@ -142,5 +178,17 @@
             ViewOrderDetailButton.Dispose();
             ViewOrderDetailButton = null;
         }
+
+        if (_firstItemsView != null)
+        {
+            _firstItemsView.Dispose();
+            _firstItemsView = null;
+        }
+
+        if (_secondItemsView != null)
+        {
+            _secondItemsView.Dispose();
+            _secondItemsView = null;
+        }
     }
 }
